Asking for input stimuli at several levels should return a spectrum for a requested level of 0. Today a soft level of 0 is taken to mean "no soft level", so that entry silently disappears from the result, along with any other soft levels in the request. It should be kept, and shifted under the same rules, like any other soft level. The cause sits in a long block that mixes level selection with spectrum building, and custom stimuli travel the same path with dummy arguments. Please restructure this so each step stands alone. Results for all other levels, and for custom stimuli, must stay as they are.

The trouble starts in the filtering branch of GetInputStimuliInternal. It looks up the first level of each category with FirstOrDefault on a list of int, and that call returns 0 when nothing matches. The block then reads 0 as "no soft level", and its own comment admits that a real level of 0 cannot be told apart from a missing one. Negative levels are rejected further down by ThrowIfNegative, but 0 passes that check, so 0 is a legal request that the selection step loses.

Take the levels 0 and 65 with a soft offset of 5, and assume that 0 and 5 classify as Soft and 65 as Moderate. At present soft becomes 0, shouldApplySoftOffset is false because of the soft != 0 test, and keys starts as an empty list. The non-soft filter excludes 0 as well, so keys ends up holding only 65. The caller gets one spectrum for two levels, with no exception to explain why.

The effect is worse with 0, 50 and 65. The first soft match is 0, which reads as missing, and 50 is excluded from the non-soft list because it is soft too. Again only 65 remains, so a perfectly ordinary soft level vanishes because of its neighbour. A request for 0 alone gives an empty dictionary, which is also what an empty request gives.

The direct cure is to represent absence as absence. A small FindFirstLevel that returns int? gives null when no level matches, and HasValue replaces the comparison with 0. With the first example the soft level is then 0, the shifted level 5 is still Soft, and 65 − 0 = 65 is greater than 5, so the keys become 5 and 65. If the caller turns level offsets off, they become 0 and 65.

I could patch this in place by swapping the sentinel for −1, or by adding an Any call next to each lookup. A sentinel of −1 only moves the ambiguity, since negative levels are not rejected until after selection. Extra Any calls would lengthen a block that is already hard to follow: it looks up loud and very loud levels that it never uses, and folds three separate conditions into one boolean. I prefer to give level selection its own method, SelectInputLevels, and the shift rule its own, CanShiftSoftLevel.

The rule itself must not drift. The shifted level must still classify as Soft, and either there is exactly one requested level or the first moderate level lies more than 5 above the soft one. The comparison stays strict, so a gap of exactly 5 still blocks the shift. I give that 5 a name, MinimumSoftToModerateGap, because it is a decision about levels and not an incidental number.

For ordinary input nothing moves. Levels 50 and 65 with an offset of 5, where 50 and 55 are Soft and 65 is Moderate, give 55 and 65 under the present block, and the new methods reach the same pair: 55 passes the category test and 15 is greater than 5. Only the first soft level survives in both cases, and the non-soft levels keep their order behind it. So for 0, 50 and 65 the answer becomes 5 and 65, with 50 still dropped by the one-soft-level rule. I am not changing that rule here.

Keys cannot collide after the change either. The soft key is either the requested soft level or a shifted one that has been checked to be Soft, and every other key is not Soft. I keep that explanation beside the place where the soft key is chosen. I also keep asking for the offset at the top of the selection step, whether or not it ends up being used, so that the provider is consulted just as it is now when filtering is active.

The same tangle appears one step later. GetInputStimulusInternal takes an optional customizedInputStimulus that replaces the base spectrum, which means the custom overloads must supply a stimulus type and a bandwidth that are never read. One passes default(InputStimulusType), the other InputStimulusType.Speech, and both pass Bandwidth.HundredHz. Anyone reading those calls has to follow the null-coalescing expression to learn that the values are noise, and comments have to explain it.

What the two paths really share is what happens after the base spectrum exists, beginning with the filter for non-acoustic environments. I therefore let GetInputStimulusInternal check the level, build the base spectrum and hand it to ApplyCorrections, while the custom path hands its raw spectrum over directly. The custom path still passes the raw stimulus's own definition and still includes the microphone location effect. It reads the definition before checking the level, so a null stimulus combined with a negative level fails in the same way as now.

The preset overloads are the remaining repetition. Each, except the third-octave one that only delegates to its neighbour, resolves the environment through the same FeaturePresets chain and then spells out the internal call itself. With a GetPresetEnvironment helper they can resolve the environment and delegate to the overload that takes it directly. For the third-octave case, environmentOverride still wins, and the preset is only looked up when there is no override. The environment overloads probably pass the same arguments that the preset ones do, but it is worth confirming that they use the same bandwidth and offset settings.

One consequence needs checking outside this code. A level of 0 that used to disappear can now reach the music and LTASS tables, either as 0 or as a shifted level. With filtering skipped, 0 already reaches them today, so it is not a new kind of request, but the data provider may not have an entry that low. If it throws, I think that is better than a silently missing spectrum, because the caller then learns that the request cannot be met.

Callers should not need to change anything. The factory constructs the service with new InputStimulusProviderService, and I leave the constructor alone, along with the public signatures. The class overview and the field comments name the methods that do the filtering and read the injected data, so they need to follow the new division of work.

Tests should pin the selection through the public methods, with a fake offset provider returning 5. Levels 0 and 65 should give two entries, at 5 and 65 with offsets and at 0 and 65 without them, and 0 alone should no longer give an empty result. Levels 50 and 65 should still give 55 and 65, and a moderate level exactly 5 above the soft one should leave the soft level unshifted. For custom stimuli, the preset and environment overloads should return equal spectra for the same environment, and a negative level should still throw.

@@ -3,9 +3,10 @@
  * type and fitting formula: music or LTASS tables, or a flat level. A non-acoustic filter is added
  * when the environment is non-acoustic, and the microphone location effect is added when
  * requested. Public overloads either resolve the environment from an environments-feature preset
- * or take it directly, fix the bandwidth, and then call one of two internal methods.
- * GetInputStimuliInternal handles a set of levels and may move the soft level by an offset from
- * the injected provider. GetInputStimulusInternal builds a single spectrum.
+ * or take it directly. GetInputStimuliInternal handles a set of levels: SelectInputLevels decides
+ * which of them are kept and whether the soft level moves by an offset from the injected provider,
+ * and GetInputStimulusInternal builds the spectrum for each one. Custom stimuli bring their own
+ * base spectrum and share only ApplyCorrections with the generated ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// None of the three dependency-marked fields is set by the constructor.
-        /// GetInputStimulusInternal and GetInputAtDesiredLevel read them, so they must be filled
+        /// ApplyCorrections and GetInputAtDesiredLevel read them, so they must be filled
         /// before any stimulus is requested.
         /// </summary>
         [NeedsDependencyAttribute]
@@ -38,10 +39,16 @@
         private readonly IHearingAidConfiguration _hearingAidConfiguration;
         private readonly IEnvironmentsFeature _environmentsFeature;
         /// <summary>
-        /// The same provider is used for filtering levels in GetInputStimuliInternal and is exposed
+        /// The same provider is used for filtering levels in SelectInputLevels and is exposed
         /// through GetSoftLevelOffset.
         /// </summary>
         private readonly ISoftLevelOffsetProvider _softLevelOffsetProvider;
+
+        /// <summary>
+        /// When several levels are requested, the soft level is only shifted if the first moderate
+        /// level lies more than this far above it.
+        /// </summary>
+        private const int MinimumSoftToModerateGap = 5;
 
 
         public InputStimulusProviderService(IEnvironmentsFeature environmentsFeature, IHearingAidConfiguration hearingAidConfiguration, ISoftLevelOffsetProvider softLevelOffsetProvider)
@@ -81,11 +88,29 @@
             bool includeMicrophoneLocationEffectInInput,
             bool skipInputLevelFiltering=false)
         {
-            // The environment is the Position of the preset's environment, so a different preset
-            // index can select a different environment.
-            var environment = _environmentsFeature.FeaturePresets[presetIndex].Environment.Position;
             // Level offsets are always applied here. The caller controls only whether filtering is
             // skipped.
+            return GetInputStimulus(
+                inputLevels,
+                inputStimulusType,
+                GetPresetEnvironment(presetIndex),
+                fittingFormula,
+                outputSpectrumDefinition,
+                bandwidth,
+                includeMicrophoneLocationEffectInInput,
+                skipInputLevelFiltering);
+        }
+
+        public IReadOnlyDictionary<int, Spectrum> GetInputStimulus(IReadOnlyList<int> inputLevels,
+            InputStimulusType inputStimulusType,
+            EnvironmentName environment,
+            FittingFormulaName fittingFormula,
+            SpectrumDefinition outputSpectrumDefinition,
+            Bandwidth bandwidth,
+            bool includeMicrophoneLocationEffectInInput,
+            bool skipInputLevelFiltering=false)
+        {
+
             return GetInputStimuliInternal(
                 inputLevels,
                 inputStimulusType,
@@ -97,27 +122,6 @@
                 true, skipInputLevelFiltering);
         }
 
-        public IReadOnlyDictionary<int, Spectrum> GetInputStimulus(IReadOnlyList<int> inputLevels,
-            InputStimulusType inputStimulusType,
-            EnvironmentName environment,
-            FittingFormulaName fittingFormula,
-            SpectrumDefinition outputSpectrumDefinition,
-            Bandwidth bandwidth,
-            bool includeMicrophoneLocationEffectInInput,
-            bool skipInputLevelFiltering=false)
-        {
-
-            return GetInputStimuliInternal(
-                inputLevels,
-                inputStimulusType,
-                environment,
-                fittingFormula,
-                outputSpectrumDefinition,
-                bandwidth,
-                includeMicrophoneLocationEffectInInput,
-                true, skipInputLevelFiltering);
-        }
-
         public IReadOnlyDictionary<int, Spectrum> GetThirdOctaveBandwidthInputStimulus(
             IReadOnlyList<int> inputLevels,
             InputStimulusType inputStimulusType,
@@ -144,18 +148,17 @@
             // The index is checked even when environmentOverride is supplied, so a negative index
             // throws in both cases.
             presetIndex.ThrowIfNegative(nameof(presetIndex));
-            var environment = environmentOverride ?? _environmentsFeature.FeaturePresets[presetIndex].Environment.Position;
-            // skipInputLevelFiltering is left at false, so the third-octave overloads always keep
+            var environment = environmentOverride ?? GetPresetEnvironment(presetIndex);
+            // Level filtering cannot be skipped here, so the third-octave overloads always keep
             // only the first soft level and may shift it.
-            return GetInputStimuliInternal(
-                inputLevels, 
-                inputStimulusType, 
+            return GetThirdOctaveBandwidthInputStimulus(
+                inputLevels,
+                inputStimulusType,
                 environment,
-                fittingFormula, 
+                fittingFormula,
                 outputSpectrumDefinition,
-                bandwidth: Bandwidth.ThirdOctave,
-                includeMicrophoneLocationEffectInInput: includeMicrophoneLocationEffectInInput, 
-                applyLevelOffsets: applyLevelOffsets);
+                includeMicrophoneLocationEffectInInput,
+                applyLevelOffsets);
         }
 
         public IReadOnlyDictionary<int, Spectrum> GetThirdOctaveBandwidthInputStimulus(
@@ -179,25 +182,20 @@
         }
 
         /// <summary>
-        /// Because rawInputStimulus is passed as the custom stimulus, GetInputAtDesiredLevel is
-        /// never called. The default stimulus type and the HundredHz bandwidth therefore have no
-        /// effect, and inputLevel is only checked to be non-negative. The raw stimulus's own
-        /// definition is used to adapt the microphone effect.
+        /// The raw stimulus is the base spectrum, so no table or flat level is looked up. The
+        /// fitting formula has no effect, and inputLevel is only checked to be non-negative. The
+        /// raw stimulus's own definition is used to adapt the microphone effect.
         /// </summary>
         public Spectrum GetCustomInputStimulus(int inputLevel, 
             Spectrum rawInputStimulus,
             int presetIndex,
             FittingFormulaName fittingFormula)
         {
-            var environment = _environmentsFeature.FeaturePresets[presetIndex].Environment.Position;
-            return GetInputStimulusInternal(
-                inputLevel, 
-                default(InputStimulusType), 
-                fittingFormula,
-                environment,
-                Bandwidth.HundredHz,
-                rawInputStimulus.Definition, 
-                true, rawInputStimulus);
+            return GetCustomInputStimulus(
+                inputLevel,
+                rawInputStimulus,
+                GetPresetEnvironment(presetIndex),
+                fittingFormula);
         }
 
         public Spectrum GetCustomInputStimulus(int inputLevel,
@@ -205,16 +203,21 @@
             EnvironmentName environment,
             FittingFormulaName fittingFormula)
         {
-            // InputStimulusType.Speech is not used here either, since the custom stimulus replaces
-            // the base spectrum.
-            return GetInputStimulusInternal(
-                inputLevel,
-                InputStimulusType.Speech,
-                fittingFormula,
-                environment,
-                Bandwidth.HundredHz,
-                rawInputStimulus.Definition,
-                true, rawInputStimulus);
+            var definition = rawInputStimulus.Definition;
+            inputLevel.ThrowIfNegative(nameof(inputLevel));
+
+            // Only the corrections are shared with generated stimuli. The microphone location
+            // effect is always included for custom ones.
+            return ApplyCorrections(rawInputStimulus, environment, definition, true);
+        }
+
+        /// <summary>
+        /// The environment is the Position of the preset's environment, so a different preset index
+        /// can select a different environment.
+        /// </summary>
+        private EnvironmentName GetPresetEnvironment(int presetIndex)
+        {
+            return _environmentsFeature.FeaturePresets[presetIndex].Environment.Position;
         }
 
         /// <summary>
@@ -243,42 +246,9 @@
                 return ret;
             }
 
-            List<int> keys;
-            if (skipInputLevelFiltering)
-            {
-                keys = inputLevels.AsList();
-            } else {
-                // FirstOrDefault returns 0 when no level matches, so 0 stands for "no soft level",
-                // and a real level of 0 cannot be told apart from a missing one.
-                var soft = inputLevels.FirstOrDefault(level => FittingSpectrum.GetInputLevelCategory(level) == InputLevelCategory.Soft);
-                var conv = inputLevels.FirstOrDefault(level => FittingSpectrum.GetInputLevelCategory(level) == InputLevelCategory.Moderate);
-                var loud = inputLevels.FirstOrDefault(level => FittingSpectrum.GetInputLevelCategory(level) == InputLevelCategory.Loud);
-                var veryloud = inputLevels.FirstOrDefault(level => FittingSpectrum.GetInputLevelCategory(level) == InputLevelCategory.Max);
-
-                // For example, with levels 50 and 65 where 50 classifies as Soft and 65 as
-                // Moderate, and an offset of 5, the offset applies only if 55 still classifies as
-                // Soft and 65 − 50 = 15 > 5. The keys then become 55 followed by 65.
-                var softOffset = GetSoftLevelOffset(environment);
-                // The offset is not applied when a second level exists but no moderate level is
-                // present, or when the moderate level is within 5 of the soft one.
-                var shouldApplySoftOffset = soft != 0
-                    && FittingSpectrum.GetInputLevelCategory(soft + softOffset) == InputLevelCategory.Soft
-                    && (inputLevels.Count == 1 || (conv != 0 && conv - soft > 5));
-
-                // With applyLevelOffsets false, the soft level is kept at its original value even
-                // if the other conditions hold.
-                var offset = applyLevelOffsets && shouldApplySoftOffset ? softOffset : 0;
-
-                // Only the first soft level survives. Any further soft levels are dropped, and
-                // non-soft levels keep their original order.
-                var notSoft = inputLevels.Where(level => FittingSpectrum.GetInputLevelCategory(level) != InputLevelCategory.Soft).ToList();
-
-                // The shifted soft key is either the original soft level or a level verified to
-                // still be Soft. It can therefore never equal a non-soft key, so the Add calls
-                // below cannot collide.
-                keys = soft == 0 ? new List<int>() : new List<int> { soft + offset };
-                keys.AddRange(notSoft);
-            }
+            var keys = skipInputLevelFiltering
+                ? inputLevels
+                : SelectInputLevels(inputLevels, environment, applyLevelOffsets);
             
 
 
@@ -293,27 +263,100 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the levels to build spectra for: the first soft level, shifted if the rules
+        /// allow it, followed by all non-soft levels in their original order. Any further soft
+        /// levels are dropped.
+        /// </summary>
+        private IReadOnlyList<int> SelectInputLevels(IReadOnlyList<int> inputLevels,
+            EnvironmentName environment,
+            bool applyLevelOffsets)
+        {
+            var softOffset = GetSoftLevelOffset(environment);
+            var selectedLevels = new List<int>();
+
+            // A missing soft level is null, so a requested level of 0 is kept like any other.
+            var soft = FindFirstLevel(inputLevels, InputLevelCategory.Soft);
+            if (soft.HasValue)
+            {
+                // With applyLevelOffsets false, the soft level is kept at its original value even
+                // if it could be shifted.
+                var offset = applyLevelOffsets && CanShiftSoftLevel(inputLevels, soft.Value, softOffset)
+                    ? softOffset
+                    : 0;
+
+                // This is either the original soft level or a level verified to still be Soft. It
+                // can therefore never equal one of the non-soft levels added below.
+                selectedLevels.Add(soft.Value + offset);
+            }
+
+            selectedLevels.AddRange(inputLevels.Where(level => FittingSpectrum.GetInputLevelCategory(level) != InputLevelCategory.Soft));
+            return selectedLevels;
+        }
+
+        /// <summary>
+        /// For example, with levels 50 and 65 where 50 classifies as Soft and 65 as Moderate, an
+        /// offset of 5 is allowed only if 55 still classifies as Soft, because 65 - 50 = 15 is more
+        /// than the minimum gap.
+        /// </summary>
+        private static bool CanShiftSoftLevel(IReadOnlyList<int> inputLevels, int softLevel, int softOffset)
+        {
+            if (FittingSpectrum.GetInputLevelCategory(softLevel + softOffset) != InputLevelCategory.Soft)
+                return false;
+
+            if (inputLevels.Count == 1)
+                return true;
+
+            // With more than one level, a moderate level must be present and far enough away.
+            var moderate = FindFirstLevel(inputLevels, InputLevelCategory.Moderate);
+            return moderate.HasValue && moderate.Value - softLevel > MinimumSoftToModerateGap;
+        }
+
+        /// <summary>
+        /// Returns null when no level falls into the category.
+        /// </summary>
+        private static int? FindFirstLevel(IReadOnlyList<int> inputLevels, InputLevelCategory category)
+        {
+            return inputLevels
+                .Where(level => FittingSpectrum.GetInputLevelCategory(level) == category)
+                .Select(level => (int?)level)
+                .FirstOrDefault();
+        }
+
         private Spectrum GetInputStimulusInternal(int inputLevel, 
             InputStimulusType inputStimulusType, 
             FittingFormulaName fittingFormula,
             EnvironmentName environmentName,
             Bandwidth bandwidth,
             SpectrumDefinition inputSpectrumDefinition,
-            bool includeMicrophoneLocationEffectInInput, 
-            Spectrum customizedInputStimulus=null)
+            bool includeMicrophoneLocationEffectInInput)
         {
             // Negative levels throw before any table lookup.
             inputLevel.ThrowIfNegative(nameof(inputLevel));
-            
-            // A custom stimulus replaces the generated base spectrum entirely. The level, type,
-            // formula and bandwidth then only matter for the check above.
-            var inputStimulus = customizedInputStimulus ?? GetInputAtDesiredLevel(
+
+            var inputStimulus = GetInputAtDesiredLevel(
                 inputLevel,
                 inputStimulusType,
                 fittingFormula,
                 bandwidth,
                 inputSpectrumDefinition);
 
+            return ApplyCorrections(
+                inputStimulus,
+                environmentName,
+                inputSpectrumDefinition,
+                includeMicrophoneLocationEffectInInput);
+        }
+
+        /// <summary>
+        /// Adds the environment filter and the microphone location effect to a base spectrum,
+        /// whether that spectrum was generated here or supplied by the caller.
+        /// </summary>
+        private Spectrum ApplyCorrections(Spectrum inputStimulus,
+            EnvironmentName environmentName,
+            SpectrumDefinition inputSpectrumDefinition,
+            bool includeMicrophoneLocationEffectInInput)
+        {
             // The filter is adapted to the stimulus's own definition by linear interpolation, so
             // the two spectra line up point by point before they are added.
             if (environmentName.IsNonAcousticEnvironment)
